When a player lets go of a plug anywhere other than its matching target, the plug disappears on the spot. Nothing shows that the wire went back to its socket, so a near miss can look like a glitch. Let designers give each socket a time in seconds during which a missed plug slides back to the socket it came from before it is removed. It should be off by default, so existing scenes and sockets set up from code behave as they do now. A plug on its way back must not count as being dragged, and it must never be left behind.

At the end of a drag there are two outcomes. On a match the plug takes the position of the target's collider and objectBeingDragged is cleared; on anything else the plug goes straight to Destroy. That second branch is the whole cause of the abrupt feel: the same call ends the drag and removes the object, so there is no moment in which a return could be shown. The matching rule itself, a collider on targetLayer within 0.5 units that is exactly the target, is fine and I leave it alone.

I want a per-socket duration beside the other inspector fields, because prefab, target and layer are already set there per socket. Its default is zero, and zero has to mean the present behaviour exactly. The component tests add a ScriptDragHandler and fill in only plugPrefab, target and targetLayer, so such a handler keeps destroying a missed plug immediately. I test for a value above zero, which also sends a negative number typed by mistake down the immediate path.

The movement needs to span frames, and a coroutine on the handler suits that better than an Update method, which would run on every socket all the time and need extra fields to remember the plug and its progress. The coroutine takes the plug and the duration as arguments, so each return carries its own state. That matters because objectBeingDragged is static and shared: a player can start a new drag while an earlier plug is still sliding, and the sliding one must not depend on that field. For the same reason I clear the field as soon as the return begins, so nothing mistakes a returning plug for the one in hand. In the zero case I leave the field as it is today.

The awkward case is the socket being deactivated or destroyed mid-slide. Unity stops the coroutines of a deactivated object, so if the removal sat at the end of the coroutine, the plug would hang in the air for good. Instead I schedule the removal up front with the delayed form of Destroy, using the same duration, and let the coroutine only move the plug until it is gone. If the coroutine dies early, the plug stops moving but still disappears on time. Both the delay and Time.deltaTime follow scaled game time, so pausing through the time scale holds them together.

Take a socket at (0, 0, 0) and a plug dropped on empty space at (4, 0, -0.01). Today it is destroyed from where it was dropped, whatever the distance. With a duration of 0.5 it starts at the drop point, stands at about (2, 0, -0.005) after 0.25 seconds, and is removed at around 0.5 seconds as it reaches the socket. With the duration at 0, the same drop is destroyed from (4, 0, -0.01) just as before. Vector3.Lerp clamps its factor, so a long last frame cannot push the plug past the socket.

I aim for the socket's current transform.position rather than the stored startPosition, so a socket that moves during the slide is still where the plug ends up. The wire should probably follow along, since the slide moves the plug's transform just as a drag does, but how ScriptWireHandler tracks its end points still has to be checked in a scene. The header comment says a failed drop destroys the plug, which becomes only part of the story, so it needs to mention the delayed case as well.

Tests should pin down four things: a miss with the default duration still destroys the plug without a slide; a miss with a positive duration clears objectBeingDragged at once and leaves the plug alive, closer to the socket part way through and gone after the duration; deactivating the socket mid-slide still removes the plug; and a correct drop with a positive duration snaps and stays.

@@ -3,8 +3,10 @@
  * a drag spawns a plug from the prefab and hands it to ScriptWireHandler with this object and both
  * colours. The plug is stored in the static objectBeingDragged, which OnDrag moves and OnEndDrag
  * settles. The plug stays, snapped to the target's centre, only if a collider on targetLayer
- * within 0.5 units is that exact target; otherwise it is destroyed.
+ * within 0.5 units is that exact target; otherwise it is destroyed, either at once or, when
+ * reelBackTime is above zero, after sliding back to this socket.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 public class ScriptDragHandler : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler
@@ -12,6 +14,12 @@
     public GameObject plugPrefab;
     public GameObject target;
     public LayerMask targetLayer;
+
+    /// <summary>
+    /// Seconds a plug dropped away from its target takes to slide back to this socket before it is
+    /// destroyed. Zero, the default, destroys it as soon as it is dropped.
+    /// </summary>
+    public float reelBackTime;
 
     /// <summary>
     /// This field is static, so every handler shares it, and a drag started on one socket
@@ -55,10 +63,35 @@
             objectBeingDragged.transform.position = collider2D.transform.position;
             objectBeingDragged = null;
         }
+        else if (reelBackTime > 0f)
+        {
+            StartCoroutine(ReelBack(objectBeingDragged, reelBackTime));
+            // The removal is scheduled here and not in the coroutine, so the plug still goes away
+            // if this socket is deactivated while the plug is sliding.
+            Destroy(objectBeingDragged, reelBackTime);
+            objectBeingDragged = null;
+        }
         else
         {
             Destroy(objectBeingDragged);
         }
     }
 
+    /// <summary>
+    /// Slides a missed plug from where it was dropped to this socket over the given number of
+    /// seconds. It only moves the plug, and ends once the plug has been destroyed.
+    /// </summary>
+    private IEnumerator ReelBack(GameObject plug, float duration)
+    {
+        Vector3 dropPosition = plug.transform.position;
+        float elapsed = 0f;
+
+        while (plug != null)
+        {
+            plug.transform.position = Vector3.Lerp(dropPosition, transform.position, elapsed / duration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
 }
